A role membership whose member or role cannot be found is still written to the roleMembers metadata, with -1 where the missing id should be. A membership with an empty member or role name goes the same way, and nothing is reported at all. Anyone reading the metadata then gets a row pointing at a principal that does not exist.

Only memberships with both sides resolved should be saved. An empty name should be reported as an error when generating, as a missing principal already is. An id found in an earlier resolve must not survive a later one that fails.

RoleMember carries two names and two ids. Both ids start at -1, and ResolveLinks overwrites each one when the lookup for its name succeeds. SaveData, asked for the roleMembers table, puts the two ids into values[0] and values[1] and returns true without looking at them. The field comment says so openly: an unresolved side is saved as -1. So the failure is noticed during resolving, but that knowledge never reaches the step that writes the row.

Take a membership of app_user in app_reader, where the user is found with id 7 and the role is not found. Under the present lines SaveData fills values with 7 and -1 and returns true. The row claims a membership in a principal that no lookup produced. Under the new lines the role id still equals the unresolved marker, so SaveData returns false before it touches values, and the membership contributes nothing.

The second gap is the empty name. Both names default to string.Empty, and each lookup sits behind an IsNullOrEmpty check with no branch for the other case. With an empty member name and a role found with id 5, the present code yields -1 and 5, and ResolveLinks says nothing about it. If I only held the row back, this membership would vanish silently, which is arguably worse than a visibly wrong row. So each check gets an else branch that saves an error in generate mode, here ending in "Member principal name is not set."

The third gap is about repeated resolving. ResolveLinks takes a generate flag, so it probably runs more than once for the same object, first to collect dependencies and then to generate. The ids are only assigned on success and never put back. If the first run finds the member with id 7 and the second does not, the field still holds 7 afterwards. That matters more once the ids decide whether a row is saved, because a stale 7 would count as resolved. Setting both ids back at the start of ResolveLinks makes them describe the latest run only.

I considered returning false from ResolveLinks when a side is missing. The method comment states that its result is the base result alone, and whoever consumes that result may well treat false as a reason to stop or to drop the object in some other way. Changing it would reach much further than the saved rows, so I leave the result as it is. The decision belongs in SaveData, where the bad row is actually produced.

Returning false there also fits what the method already does: for any table other than roleMembers it returns false and leaves values alone. The natural reading is that false means there is no row from this object. The code that drives SaveData should still be checked for one thing, namely that it tolerates false for the very table an object belongs to and does not reserve a row beforehand.

For the test itself I compare with the marker value and not with a range. A check such as id greater than zero looks tempting, but principal id 0 is a legitimate id in SQL Server, where it belongs to public. With the comparison against -1, a role resolved to 0 is still saved. Giving -1 a name, UnresolvedPrincipalId, keeps the field initialisers, the reset and the test in agreement, and a small private property states the condition that both sides must be present.

The dependency side needs no new behaviour. The method comment describes a missing member and a missing role each being recorded as a dependency, with an error in generate mode, and that stays. An empty name gives no name to depend on, so I record no dependency for it and only report the error. Outside generate mode an empty name stays quiet, in line with how a missing principal is treated.

If both names are empty, two errors are saved, one for each side. I prefer that to a combined message, because the two sides are handled independently and each message then tells the user exactly what to fill in. The wording lives in one helper that takes the side as a word, so the two messages cannot drift apart. The helper leaves the generate check to its callers.

Three comments become false or incomplete and have to follow. The header says SaveData writes the two ids and needs the condition added. The field comment promises that -1 is saved, which is precisely what stops. The ResolveLinks comment should mention the reset and the error for an empty name. SaveData also gains a short comment, because returning false for its own table is not obvious to the next reader.

Tests should pin down that two resolved sides still give both ids and true, and that one missing side gives false with the values array untouched, tried once for the member and once for the role. A role with id 0 must be saved. An empty name must give one error with generate set and none without it. Finally, resolving successfully, making the principal unavailable and resolving again must leave the membership unsaved, and making it available once more must bring the row back.

@@ -1,7 +1,8 @@
 /*
  * Links one member principal to one role by name. ResolveLinks looks both names up in the shared
  * DataObjectsStore and fills the member and role ids. For the roleMembers table, SaveData writes
- * just those two ids; the names themselves are not saved.
+ * just those two ids, and only when both of them were resolved; the names themselves are not
+ * saved.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -13,12 +14,17 @@
 		DataObject
 	{
 		/// <summary>
-		/// Both ids stay -1 until ResolveLinks finds the matching object, so an unresolved side is
-		/// saved as -1.
+		/// Marks a side that has no matching principal. It is never saved as an id.
 		/// </summary>
-		private int m_memberPrincipalId = -1;
+		private const int UnresolvedPrincipalId = -1;
+
+		/// <summary>
+		/// Both ids stay UnresolvedPrincipalId until ResolveLinks finds the matching object. A
+		/// membership with an unresolved side is not saved.
+		/// </summary>
+		private int m_memberPrincipalId = UnresolvedPrincipalId;
 		private string m_memberPrincipalName = string.Empty;
-		private int m_rolePrincipalId = -1;
+		private int m_rolePrincipalId = UnresolvedPrincipalId;
 		private string m_rolePrincipalName = string.Empty;
 
 		public RoleMember(DataObjectsStore dataObjectsStore)
@@ -38,10 +44,30 @@
 			set { m_rolePrincipalName = value; }
 		}
 
+		/// <summary>
+		/// True when the last ResolveLinks call found both the member and the role.
+		/// </summary>
+		private bool HasBothPrincipals
+		{
+			get
+			{
+				return m_memberPrincipalId != UnresolvedPrincipalId
+					&& m_rolePrincipalId != UnresolvedPrincipalId;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for the roleMembers table as well when a side is unresolved, and leaves
+		/// the values untouched in that case.
+		/// </summary>
 		internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
 		{
 			if (saveDataEnum == SaveDataEnum.roleMembers)
 			{
+				if (!HasBothPrincipals)
+				{
+					return false;
+				}
 				values[0] = m_memberPrincipalId;
 				values[1] = m_rolePrincipalId;
 				return true;
@@ -52,11 +78,15 @@
 		/// <summary>
 		/// Both lookups search SqlTypes.User entries. A missing member is recorded as a Principal
 		/// dependency and a missing role as a SqlObjClass.Role dependency, with an error saved only
-		/// in generate mode. The result is the base result alone.
+		/// in generate mode. An empty name adds no dependency, but is an error in generate mode too.
+		/// Ids from an earlier call are dropped first. The result is the base result alone.
 		/// </summary>
 		internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
 		{
 			var linksResolved = base.ResolveLinks(generate, dependentObjects);
+			m_memberPrincipalId = UnresolvedPrincipalId;
+			m_rolePrincipalId = UnresolvedPrincipalId;
+
 			if (!string.IsNullOrEmpty(m_memberPrincipalName))
 			{
 				var member_principal = DataObjectsStore.FindObject(SqlTypes.User, m_memberPrincipalName);
@@ -73,6 +103,10 @@
 				{
 					m_memberPrincipalId = member_principal.Id;
 				}
+			}
+			else if (generate)
+			{
+				SaveMissingNameError("Member");
 			}
 
 			if (!string.IsNullOrEmpty(m_rolePrincipalName))
@@ -92,7 +126,20 @@
 					m_rolePrincipalId = role_principal.Id;
 				}
 			}
+			else if (generate)
+			{
+				SaveMissingNameError("Role");
+			}
 			return linksResolved;
+		}
+
+		/// <summary>
+		/// Reports a membership that cannot be saved because one side has no name to look up.
+		/// </summary>
+		private void SaveMissingNameError(string side)
+		{
+			DataObjectsStore.SaveError(string.Format("{0} {1} ignored. {2} principal name is not set.",
+				ObjectClass, this, side));
 		}
 	}
 }
